A ranking-match history row draws its rank arrow from the match result instead of from the rank itself. A loss that leaves the rank where it was still shows a down arrow beside a change of zero. The row also only ever hides its markers, so filling it a second time with the opposite result leaves no win, loss or arrow marker at all, and an old fame number can linger.

The arrow should follow the actual rank movement, with none when the rank is unchanged. A row should display correctly however often it is filled.

The row has four markers, looked up as "Win", "Lose", "Up" and "Dwon", and SetData only ever passes false for them. A result of 1 hides "Lose" and "Dwon"; a result of 0 hides "Win" and "Up". That relies on the row arriving with all four active, and it ties the arrow to the result. The number next to it comes from somewhere else, namely _before_rank minus _after_rank, so the two can disagree.

The clearest case is a loss with rank 100 before and 100 after. Today the result of 0 hides "Win" and "Up", leaving "Lose" and "Dwon" on screen, while the label receives the formatted value of 0. The player sees a fall that did not happen. With the arrow driven by the difference, the same record shows "Lose", no arrow and the same 0. A win from 120 to 100 gives 20 and still shows "Win" and "Up", so the ordinary case looks as it does now.

The second weakness is that nothing turns a marker back on. Suppose a row is filled with that win and then with a loss from 100 to 130. The first call hides "Lose" and "Dwon", the second hides "Win" and "Up", and all four are gone, with -30 standing alone. Under the new code every call sets all four, so the second fill ends with "Lose" and "Dwon" visible and the other two hidden. The scroll view creates an item with AddItem and calls SetData on it straight away, so I don't claim this happens there today, but it stands in the way of refreshing or recycling rows.

Fame has a milder form of the same problem. Fame_Label is written only when _opponent_player_level is above zero, while FameBG is switched either way. If a row showing 35 is refilled with an opponent at level 0, the background goes away but the label keeps the text 35. Whether that text stays visible depends on where the label sits in the prefab. Writing an empty string in that case settles it either way, and a positive level still produces the same text.

I considered keeping the calls to SetGameObjectActive and simply passing a computed bool. It would be shorter, but it looks the child up by name each time, and I would have to be sure the search also finds inactive children. Awake already caches the two textures, so caching the marker objects and FameBG there fits the class and removes the question: the references are taken while the children are still in their initial state, and SetActive works on a held reference whatever its state. The trade-off is that a missing marker now throws on SetActive, just as a missing FameBG already does. The prefab should be checked for all four names, including the odd spelling "Dwon", which I keep because the lookup has to match.

The order in the fame part matters for a similar reason. If Fame_Label sits under FameBG, a previous fill may have hidden it, and SetUILabel might then fail to reach it. I therefore switch the background on, write the label, and only then apply the final visibility. All of this happens within one call, so no intermediate state should ever be drawn.

The markers and the rank label move into one private method, since they describe a single outcome and the two present branches repeat the same subtraction and label call. The win and loss markers still depend on _result being 1 or 0. The arrows depend only on the sign of the difference, so a win recorded with a worse rank afterwards would show a down arrow, which agrees with its negative number. I leave the minus sign in the label alone, because the task concerns the arrow and not the number's format.

One further difference is a result that is neither 1 nor 0. At present neither branch runs, so a fresh row keeps all four markers on and its rank label unwritten. Afterwards both result markers are hidden, while the arrow and label still reflect the ranks. I expect such values not to occur, but showing win and loss together was never meaningful. SetData keeps its signature, so the scroll view needs no change.

A test should fill one row repeatedly and check the active flags after each call: a win from 120 to 100, a loss from 100 to 130, a loss from 100 to 100, then the win again. It should also go from a positive opponent level to 0 and back, checking that the label empties, that FameBG hides, and that both return. The equal-rank case matters most, because it is wrong even on the first fill.

@@ -1,8 +1,8 @@
 /*
  * Fills one ranking-match history row from a RankingMatchHistoryInfo. Awake caches the opponent
- * icon and flag textures, and SetData needs them. SetData works out hero data for dummy opponents,
- * shows win or loss markers with the rank change, and writes the fame, name and elapsed-time
- * labels.
+ * icon and flag textures and the marker objects, and SetData needs them. SetData works out hero
+ * data for dummy opponents, shows the win or loss marker and the rank arrow, and writes the fame,
+ * name and elapsed-time labels. It can be called again on a row that is already filled.
  */
 using UnityEngine;
 
@@ -11,11 +11,23 @@
 
 	private UITexture _icon;
 	private UITexture _flag_icon;
+	// Held as references because a marker hidden by one SetData call may be shown by the next.
+	private GameObject _win_mark;
+	private GameObject _lose_mark;
+	private GameObject _up_arrow;
+	private GameObject _down_arrow;
+	private GameObject _fame_bg;
 
 	void Awake()
 	{
 		fcGameObject.FindComponent<UITexture>(gameObject, "PlayerIcon", ref _icon);
 		fcGameObject.FindComponent<UITexture>(gameObject, "Flag", ref _flag_icon);
+		_win_mark = fcGameObject.FindChild(gameObject, "Win");
+		_lose_mark = fcGameObject.FindChild(gameObject, "Lose");
+		_up_arrow = fcGameObject.FindChild(gameObject, "Up");
+		// The spelling "Dwon" has to match the child object's name.
+		_down_arrow = fcGameObject.FindChild(gameObject, "Dwon");
+		_fame_bg = fcGameObject.FindChild(gameObject, "FameBG");
 	}
 
 	public void SetData(RankingMatchHistoryInfo data)
@@ -34,31 +46,14 @@
 			}
 		}
 
-		if(data._result == 1)
-		{
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Lose", false);
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Dwon", false);
-			// The rank change is before minus after, e.g. before 120 and after 100 shows 20.
-			int r = data._before_rank - data._after_rank;
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(r), false);
-		}
-		
-		if(data._result == 0)
-		{
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Win", false);
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Up", false);
-			int r = data._before_rank - data._after_rank;
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(r), false);
-		}
-	
-		if(data._opponent_player_level > 0)
-		{
-			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Fame_Label", data._opponent_player_level.ToString(), false);
-		}
-		// The fame background is visible only when the opponent player level is above zero, the
-		// same test that decides whether Fame_Label was written.
-		GameObject fameBG = fcGameObject.FindChild(gameObject, "FameBG");
-		fameBG.SetActive(data._opponent_player_level > 0 ? true : false);
+		ShowResult(data);
+
+		// Fame is shown only when the opponent player level is above zero. The background is
+		// switched on while the label is written, in case an earlier call has hidden it.
+		bool has_fame = data._opponent_player_level > 0;
+		_fame_bg.SetActive(true);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Fame_Label", has_fame ? data._opponent_player_level.ToString() : string.Empty, false);
+		_fame_bg.SetActive(has_fame);
 		
 		fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, fcDataManager.GetHeroIconName(data._opponent_hero_key, 1), fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 		fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_flag_icon, (int)data._opponent_nation_code);
@@ -84,4 +79,18 @@
 		fcGameText.Replace("{Time}",time);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Time_Label", fcGameText.p_temp_text, false);
 	}
+
+	// Sets every marker on each call, so nothing is left over from an earlier record.
+	private void ShowResult(RankingMatchHistoryInfo data)
+	{
+		_win_mark.SetActive(data._result == 1);
+		_lose_mark.SetActive(data._result == 0);
+
+		// The rank change is before minus after, e.g. before 120 and after 100 shows 20. The arrow
+		// follows its sign and not the result, and an unchanged rank has no arrow.
+		int r = data._before_rank - data._after_rank;
+		_up_arrow.SetActive(r > 0);
+		_down_arrow.SetActive(r < 0);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(r), false);
+	}
 }
